Snapping to the current viewpoint from the inspector doesn't hold in play mode: the view swings back and eases in again, and anchored entries can land in the wrong spot. The snap should land exactly where the view settles and stay there, so viewpoints can be judged while playing.

In play mode the camera is driven by state that persists between frames: its own position, the eased aim in targetPosition, and the SmoothDamp velocities vel1 and vel2. viewPosition changes only the transform. It places the camera and turns it towards the entry's aim point, but leaves targetPosition and both velocities as they were, so the next Update carries on from the old aim. It also always uses the entry's position, whereas Update heads for localPosition plus the anchor's position whenever an anchor is set.

Take an entry whose aim point is (6,1,0) while targetPosition is still near (0,1,0). Today the snap faces (6,1,0), then the following frame eases the aim from (0,1,0), and the view swings away. If vel1 is (3,0,0) at that moment, the camera also drifts along x after arriving. For an anchored entry with position and localPosition both (0,2,-5) and the anchor now at (4,0,0), the snap lands at (0,2,-5) and then glides to (4,2,-5). With the change, targetPosition becomes (6,1,0) at once, both velocities are zero, and the anchored camera lands directly on (4,2,-5), so easing has nothing left to do while anchor and target stand still.

I want the anchor rule in a single place that both Update and the snap read, because the snap lacks that rule today and so the two disagree. Skipping easing for a frame after a snap would not help, since the stale aim and velocity would still be waiting. Outside play mode I keep the snap on the stored position: the capture button probably writes that value, and going through localPosition there could show an outdated placement. Clearing the velocities in edit mode is harmless, as easing runs only while playing.

Ordinary view switches should keep easing as they do now. The menu's buttons go through setCamera and the cloth selector assigns id directly, so neither asks for a snap. A play mode test should snap in the middle of a transition, with and without a displaced anchor, and check that position and aim are unchanged after several frames. It should also check that an unanchored entry still eases to its stored position when only id changes.

@@ -66,12 +66,7 @@
 	{
 		if (Application.isPlaying)
 		{
-			// With an anchor, localPosition is treated as an offset from the anchor and follows it
-			// as it moves.
-			if (cameras[id].anchor!=null)
-				camTr.position = Vector3.SmoothDamp(camTr.position, cameras[id].localPosition + cameras[id].anchor.position, ref vel1, smoothing);
-			else
-				camTr.position = Vector3.SmoothDamp(camTr.position, cameras[id].position, ref vel1, smoothing);
+			camTr.position = Vector3.SmoothDamp(camTr.position, restPosition(), ref vel1, smoothing);
 			// vel1 and vel2 hold separate SmoothDamp velocities, so position and aim ease
 			// independently but over the same smoothing time.
 			targetPosition = Vector3.SmoothDamp(targetPosition, cameras[id].lookAt.position + cameras[id].lookAtOffset, ref vel2, smoothing);
@@ -90,8 +85,22 @@
 	[Inspect]
 	void viewPosition()
 	{
-		camTr.position = cameras[id].position;
-		camTr.LookAt( cameras[id].lookAt.position + cameras[id].lookAtOffset);
+		// While playing, the snap must land where Update settles and leave no easing under way,
+		// or the next frames pull the view off again.
+		camTr.position = Application.isPlaying ? restPosition() : cameras[id].position;
+		targetPosition = cameras[id].lookAt.position + cameras[id].lookAtOffset;
+		camTr.LookAt( targetPosition );
+		vel1 = Vector3.zero;
+		vel2 = Vector3.zero;
+	}
+
+	// With an anchor, localPosition is treated as an offset from the anchor and follows it as it
+	// moves.
+	Vector3 restPosition()
+	{
+		if( cameras[id].anchor != null )
+			return cameras[id].localPosition + cameras[id].anchor.position;
+		return cameras[id].position;
 	}
 
 	[Inspect]
